A page model can hand data to the page it pushes, but nothing goes back the other way. When a page model pops its page or modal, all it gets is a bool, and the model that opened it is never told. A form opened as a modal therefore cannot tell its opener what was created without some side channel. We want a page model to be able to pop its page, modal or not, and run code on the model that pushed it. That code should run only after a successful pop, and only when the opener is of the expected type. Existing push and pop calls must keep working unchanged.

The push methods here take an optional executeOnPageModel action, typed to the page model being opened, so data travels forward easily. PopPageAsync and PopModalPageAsync take only the model and the animated flag, find the page with GetPageByModel and return the factory's bool. Nothing in them knows who opened the page, so nothing can be handed back.

The need is real in the program. CreateProfilePageModel awaits PopModalPageAsync<CreateProfilePageModel>(this) to close itself, which is the typical shape of a form that has just produced something its opener may care about. Today that line can only close the modal. Telling the opener would need a static, a message or a reference passed along by hand.

The missing fact is the identity of the opener, and the moment it is known is the push. PushPageAsync and PushModalPageAsync both hold currentPageModel and pageToPush together, so that is where I record the link. PushPageFromCacheAsync, which BasePageModel forwards to, probably ends up in PushPageAsync, as its siblings do in the matching push method. If so, recording in these two covers them all, though that is worth checking.

For storage I use a ConditionalWeakTable keyed by page, whose value is a WeakReference to the opening model. A plain dictionary would keep every pushed page alive for good. A strong value would let a long-lived page hold on to a model whose own page is gone. While the opener's page sits beneath the opened one, that page should keep its model alive, so the weak reference should still resolve when it matters.

I key by page rather than by model because both ends can reach the page: the push receives it directly, and the pop gets it from GetPageByModel. The table compares keys by reference, so this relies on GetPageByModel returning the same object that was pushed, which is what a lookup of a bound page should do. No member is needed on the page or model interfaces.

The link is recorded only when the push yields true. If a page opened by model A is already showing and model B's attempt to push it is refused, A must stay the opener. The cost is a small window: a page that pops itself before its push has completed finds no opener yet, or finds the one from its previous push. I accept that, because recording early and undoing on refusal is harder to get right. A later successful push simply replaces the opener.

The existing push methods stay non-async and hand the factory's task to a private helper that awaits it and returns the same bool. That matters for exceptions. If XamvvmCore.Factory or the factory call throws immediately, the throw still reaches the caller directly, not wrapped in a returned task. Marking the public methods async would have changed that quietly.

On the pop side I add overloads of the two existing names, with a required Action<TOpenerPageModel> before animated. They have two type parameters, so the call in CreateProfilePageModel, which gives exactly one, still binds to the old method. A call that passes only a bool cannot match an Action either. An explicitly typed lambda lets the compiler infer both types. An optional parameter on the old methods would have needed the opener type there too and broken the single-type-argument call.

Take a DogsPageModel that pushes a modal whose model then closes itself. Under the present lines, this.PopModalPageAsync() returns true and the DogsPageModel hears nothing. With the overload, this.PopModalPageAsync((DogsPageModel m) => m.Selected = name) also returns true, and the DogsPageModel has its Selected set by the time the await finishes. If the factory answers false, the result is false and Selected is untouched.

The type test deserves a word. The same page can be opened from several places, so a mismatch is an ordinary situation, not an error: the page pops, the action is skipped and the pop's result is returned. A caller who wants any opener can use IBasePageModel as the type. The action is also skipped when the page was never pushed through these methods, when the opener has been collected, or when the model has no bound page. The last case needs an explicit check, because the table rejects a null key.

The opener is read before the pop starts, so a push that happens while the pop is running cannot swap it. The action runs afterwards, which means the opener may be visible for a moment before it is updated; running it first would tell the opener about a close that might be refused. If the action throws, the page has already gone and the exception comes out of the awaited task. One existing limit carries over: the factory pops whatever is on top, so the overload makes sense for a model whose page is on top, and the opener used is always that of this model's page.

Tests with a fake factory should pin a successful push followed by a pop with an action, for both the modal and the plain path, checking that the action receives the very instance that pushed. Others should cover a refused pop, a refused second push leaving the first opener in place, a re-push from another model replacing it, an opener of a different type, and a model without a page. It is also worth asserting that the old overloads return the factory's bool as before, and that a missing factory still makes the push methods throw at the call itself.

@@ -4,9 +4,11 @@
  * as found by GetPageByModel. When no page is bound, that lookup yields null and the factory
  * navigates from the application's top page instead. The FromCache and AsNewInstance methods first
  * get the page from the factory, then push it through the matching push method and return it, so
- * the caller keeps the pushed page.
+ * the caller keeps the pushed page. Each successful push also records the model that asked for it,
+ * so that a page model can pop its page and then act on the model that opened it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace AlviVel.Xamvvm.Core
@@ -17,6 +19,11 @@
     /// </summary>
     public static class NavigationExtensions
     {
+        // Pushed page to the model that pushed it last. Neither side is kept alive by the table:
+        // a page leaves it once collected, and the opener is only held weakly.
+        private static readonly ConditionalWeakTable<object, WeakReference<IBasePageModel>> Openers =
+            new ConditionalWeakTable<object, WeakReference<IBasePageModel>>();
+
         public static Task<bool> PushPageAsync<TCurrentPageModel, TPageModel>(this TCurrentPageModel currentPageModel,
             IBasePage<TPageModel> pageToPush, Action<TPageModel> executeOnPageModel = null, bool animated = true)
             where TCurrentPageModel : class, IBasePageModel
@@ -25,7 +32,8 @@
             var factory = XamvvmCore.Factory;
             // The lookup runs with IBasePageModel as its type argument, so its result already has
             // the IBasePage<IBasePageModel> type that the factory's currentPage parameter takes.
-            return factory.PushPageAsync(factory.GetPageByModel<IBasePageModel>(currentPageModel), pageToPush, executeOnPageModel, animated);
+            var push = factory.PushPageAsync(factory.GetPageByModel<IBasePageModel>(currentPageModel), pageToPush, executeOnPageModel, animated);
+            return RememberOpenerAsync(push, pageToPush, currentPageModel);
         }
 
         public static Task<bool> PushModalPageAsync<TCurrentPageModel, TPageModel>(this TCurrentPageModel currentPageModel,
@@ -34,7 +42,18 @@
             where TPageModel : class, IBasePageModel
         {
             var factory = XamvvmCore.Factory;
-            return factory.PushModalPageAsync(factory.GetPageByModel<IBasePageModel>(currentPageModel), pageToPush, executeOnPageModel, animated);
+            var push = factory.PushModalPageAsync(factory.GetPageByModel<IBasePageModel>(currentPageModel), pageToPush, executeOnPageModel, animated);
+            return RememberOpenerAsync(push, pageToPush, currentPageModel);
+        }
+
+        // A refused push leaves the opener recorded earlier, since the page may still be showing
+        // for that one; a later successful push replaces it.
+        private static async Task<bool> RememberOpenerAsync(Task<bool> push, object page, IBasePageModel opener)
+        {
+            var pushed = await push;
+            if (pushed)
+                Openers.GetValue(page, _ => new WeakReference<IBasePageModel>(null)).SetTarget(opener);
+            return pushed;
         }
 
         public static async Task<IBasePage<TPageModel>> PushPageFromCacheAsync<TPageModel>(this IBasePageModel currentPageModel,
@@ -87,6 +106,20 @@
             return factory.PopPageAsync(factory.GetPageByModel(pageModel), animated);
         }
 
+        /// <summary>
+        /// Pops a page, then runs the action on the page model that pushed this model's page. The
+        /// action is skipped when the pop is refused or no opener of the given type is known.
+        /// </summary>
+        public static Task<bool> PopPageAsync<TPageModel, TOpenerPageModel>(this TPageModel pageModel,
+            Action<TOpenerPageModel> executeOnOpener, bool animated = true)
+            where TPageModel : class, IBasePageModel
+            where TOpenerPageModel : class, IBasePageModel
+        {
+            var factory = XamvvmCore.Factory;
+            var page = factory.GetPageByModel(pageModel);
+            return PopToOpenerAsync(page, () => factory.PopPageAsync(page, animated), executeOnOpener);
+        }
+
         public static Task<bool> PopModalPageAsync<TPageModel>(this TPageModel pageModel, bool animated = true)
             where TPageModel : class, IBasePageModel
         {
@@ -94,6 +127,37 @@
             // The modal popped is the top one of the page's navigation, not necessarily this
             // model's page.
             return factory.PopModalPageAsync(factory.GetPageByModel(pageModel), animated);
+        }
+
+        /// <summary>
+        /// Pops a modal page, then runs the action on the page model that pushed this model's page.
+        /// The action is skipped when the pop is refused or no opener of the given type is known.
+        /// </summary>
+        public static Task<bool> PopModalPageAsync<TPageModel, TOpenerPageModel>(this TPageModel pageModel,
+            Action<TOpenerPageModel> executeOnOpener, bool animated = true)
+            where TPageModel : class, IBasePageModel
+            where TOpenerPageModel : class, IBasePageModel
+        {
+            var factory = XamvvmCore.Factory;
+            var page = factory.GetPageByModel(pageModel);
+            return PopToOpenerAsync(page, () => factory.PopModalPageAsync(page, animated), executeOnOpener);
+        }
+
+        private static async Task<bool> PopToOpenerAsync<TOpenerPageModel>(object page, Func<Task<bool>> pop,
+            Action<TOpenerPageModel> executeOnOpener)
+            where TOpenerPageModel : class, IBasePageModel
+        {
+            // Read before the pop, so that a push made while it runs cannot change the opener.
+            IBasePageModel opener = null;
+            WeakReference<IBasePageModel> recorded;
+            if (page != null && Openers.TryGetValue(page, out recorded))
+                recorded.TryGetTarget(out opener);
+
+            var popped = await pop();
+            var target = opener as TOpenerPageModel;
+            if (popped && target != null)
+                executeOnOpener?.Invoke(target);
+            return popped;
         }
 
         /// <summary>
